While a facility is being placed, its preview sits exactly on the mouse point every frame, so the smallest step the player can make is whatever one movement of the mouse covers on the map. With a wide view that is coarse, and lining a facility up beside a shoreline or at the edge of a range becomes guesswork. Let the player hold either Shift key to move the preview more slowly and finely, starting from where the mouse is when Shift goes down. Releasing Shift should put the preview back under the mouse. Without Shift, placement should behave as it does now.

The preview's position is decided in one statement in CustomUpdate: the transform is assigned whatever GetMousePositionWithoutY returns, and then CanBeSpawned decides between Activate and Deactivate. There is no stage between the mouse and the map, so the precision of placement is exactly the precision of the mouse projected onto the ground. If one pixel happens to cover 2 world units, the preview can only jump in steps of 2, and nothing the player does on this cursor makes that finer.

That matters here because the position is what gets judged. A spot that fails the check makes OnLeftClick return false and leaves the player nudging the mouse until the preview falls on the right side of the boundary. Zooming in is probably a way round it, but that costs the overview that makes the facility range layer useful while choosing a spot. A slower mode on a held key gives fine control without leaving the view.

The simplest form I can think of is an anchor. When Shift goes down I remember the mouse point, and while it stays down the preview sits a fixed fraction of the way from that anchor to the current mouse point. With a factor of 0.25 the preview covers a quarter of the distance the mouse does. Vector3.Lerp expresses this directly, and since the factor lies between 0 and 1 its clamping never comes into play. The factor is a ratio, so it needs no knowledge of the map's units or of the zoom level.

Take an anchor at (10, 0, 10) and move the mouse to (14, 0, 10). Under the present lines the preview goes to (14, 0, 10). With Shift held it goes to (11, 0, 10). If the water happened to begin at x = 12, a type that water blocks would be deactivated at 14 today and the click refused, while the slowed preview at 11 would still be on dry ground. In the 2-units-per-pixel case, one pixel of movement becomes half a unit.

I considered accumulating a scaled movement each frame instead, adding a quarter of the mouse's movement to the preview's own position. That needs the previous mouse point stored and refreshed every frame, and it lets small rounding errors add up along the path. The anchor form is a pure function of two points: bringing the mouse back to where it was puts the preview back where it was. It also avoids reading the preview's position as a starting value, which matters for the next case.

Shift may already be down when the cursor starts. A freshly spawned preview has whatever position the spawn gave it, and using that as the origin would leave the preview crawling from some unrelated place. Taking the mouse point as the anchor avoids this: on the first slowed frame the anchor and the mouse are equal, so the interpolation returns the mouse point itself. The same property means there is no jump when Shift is pressed in the middle of a placement.

The flag that says an anchor is in use must not outlive a placement. A player can finish with Shift still held, and in that state the flag stays true because CustomUpdate returns early once objSpawned is false. The program creates a new cursor immediately before calling Initialize, so a stale flag does not arise that way, but Initialize is the start of a placement and is where I want the state to begin clean. Clearing it beside objSpawned = true makes a second Initialize on the same object safe as well.

On release I return the preview to the mouse rather than keeping the offset. Keeping it would mean a preview permanently detached from the pointer, and then a further rule for getting them back together. The consequence is that the player has to click while still holding Shift to use the fine position, which is the usual way with a held modifier. Pressing Shift again takes a fresh anchor at the current mouse point. Either Shift key counts, and passing from one to the other while they overlap keeps the same anchor.

While the mode is on, the mouse and the preview are at different points, so it has to be clear which one the click is judged by. OnLeftClick receives a clickPosition, but it calls CanBeSpawned with no argument, and that check works from the preview. This is what I want, since the player is aiming with the preview, so the logic there stays and only its comment needs to say why. The comment in CustomUpdate, which speaks of this frame's mouse point, also stops being accurate and has to speak of the preview's point. The description at the top of the file needs the same correction.

Moving the camera with Shift held changes the world point under the mouse, and the preview follows that at a quarter too. I accept this: the preview stays near the place being worked on, and letting go brings it back to the pointer. Trying to separate camera movement from mouse movement would need screen coordinates as well and would add more rules than the feature deserves.

The key is read through UnityEngine's Input class, which needs no new import. Two things still have to be checked in the project: that the legacy input handling is enabled, which is probably so, and that Shift is not already bound to something awkward during placement, such as faster camera movement. I keep the key test in its own small method so that a different key would be a change in one place.

A test should pin down the position rule first: without Shift the preview equals the mouse point exactly, on the first frame with Shift it also equals the mouse point, and after moving from (10, 0, 10) to (14, 0, 10) it is at (11, 0, 10). Then it should release Shift and expect (14, 0, 10), press it again and expect no jump, and call Initialize with the mode still active to confirm that the old anchor is forgotten. Lastly, a click with the mouse over water and the slowed preview on land should be accepted, and the reverse should be refused for a type that water blocks.

@@ -1,7 +1,9 @@
 /*
  * Placement cursor for a facility object. Initialize spawns a preview, highlights it, and shows
  * the facility-range layer if the player had it hidden. CustomUpdate then keeps the preview under
- * the mouse and activates it only on a valid spot. A valid left click gives it a new Guid, builds
+ * the mouse, or moves it at a fraction of the mouse's speed while Shift is held (precision
+ * placement), and activates it only on a valid spot. Every check uses the preview's position, which
+ * differs from the mouse point during precision placement. A valid left click gives it a new Guid, builds
  * its instance and adds it to the level's facility list; a right click credits its Price through
  * LevelDataHelper.AddMoney and despawns it. Both paths unregister the cursor and restore the
  * layer, and Initialize must run before a left click, since that path reads facilitiesObj.
@@ -34,6 +36,21 @@
 		/// </summary>
 		private bool wasLayerDisabled;
 
+		/// <summary>
+		/// Share of the mouse's movement that the preview follows during precision placement.
+		/// </summary>
+		private const float PRECISION_FACTOR = 0.25f;
+
+		/// <summary>
+		/// This is true from the first update with Shift held until the first one without it, and
+		/// precisionAnchor is meaningful only during that time.
+		/// </summary>
+		private bool isPrecisionActive;
+		/// <summary>
+		/// The mouse point on the map at the moment precision placement started.
+		/// </summary>
+		private Vector3 precisionAnchor;
+
 		public void Initialize(Transform objParent, FacilitiesManager.FacilitiesObjectType facObjType)
 		{
 			facilitiesObjectType = facObjType;
@@ -42,6 +59,8 @@
 			facilitiesObj.facilityObjHighlighter.ShowHighlightObj(this);
 			facilitiesObj.SetScale();
 			objSpawned = true;
+			// A previous placement may have ended with Shift still held.
+			isPrecisionActive = false;
 			if (!Config.instance.playerConfig.display.facilityRange)
 			{
 				wasLayerDisabled = true;
@@ -83,7 +102,8 @@
 			if (!CanBeSpawned())
 			{
 				// On an invalid spot, the cursor stays registered and the preview keeps following
-				// the mouse.
+				// the mouse. The spot is the preview's, not clickPosition, because the two differ
+				// during precision placement and the player aims with the preview.
 				return false;
 			}
 			if (GameManager.instance.userInput.ClickHandlers.Contains(this))
@@ -115,8 +135,9 @@
 			{
 				return;
 			}
-			// The position is updated first so the validity check uses this frame's mouse point.
-			facilitiesObj.transform.position = CameraManager.instance.GameCamera.GetMousePositionWithoutY();
+			// The position is updated first so the validity check uses this frame's preview point.
+			Vector3 mousePosition = CameraManager.instance.GameCamera.GetMousePositionWithoutY();
+			facilitiesObj.transform.position = GetPreviewPosition(mousePosition);
 			if (CanBeSpawned())
 			{
 				facilitiesObj.Activate();
@@ -125,6 +146,33 @@
 			{
 				facilitiesObj.Deactivate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the point where the preview belongs this frame. Without Shift that is the mouse
+		/// point itself. With Shift held it lies PRECISION_FACTOR of the way from the anchor to the
+		/// mouse point, so the preview moves more slowly than the mouse.
+		/// </summary>
+		private Vector3 GetPreviewPosition(Vector3 mousePosition)
+		{
+			if (!IsPrecisionKeyHeld())
+			{
+				isPrecisionActive = false;
+				return mousePosition;
+			}
+			if (!isPrecisionActive)
+			{
+				// The anchor is the mouse point and not the preview's position, because a preview
+				// that was just spawned has not been moved to the mouse yet.
+				isPrecisionActive = true;
+				precisionAnchor = mousePosition;
+			}
+			return Vector3.Lerp(precisionAnchor, mousePosition, PRECISION_FACTOR);
+		}
+
+		private static bool IsPrecisionKeyHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		private void RestoreLayer()
